Every volume fade in the audio helper follows whatever ease DOTween applies by default, and callers can choose only how long it lasts. That hurts most in crossfades: when one music or ambience track replaces another, the combined loudness sags partway through, and a different duration does not cure it. Let callers choose the shape of the fade when they start music, fade a source, stop it or crossfade two sources, including a shape that holds loudness steady across a crossfade. Calls that ask for nothing must sound exactly as they do now. Starting sound effects can stay as it is.

All the fades concerned here end up in FadeAudio, which builds a DOFade tween, puts it on unscaled time and attaches the completion callback. It never sets an ease, so the tween takes DOTween's global default, which is OutQuad unless the project settings say otherwise. PlayMusic, StopAudio and CrossFadeAudio pass a duration through but have no way to say anything about shape. The only knob a caller has is how long the fade takes.

For a single source that is a matter of taste, but for CrossFadeAudio it is a real weakness. The incoming source rises from 0 to its target while the outgoing one falls to 0, both with the same ease. With that arrangement the two normalised volumes always add up to one. Two different pieces of music are largely uncorrelated, though, so what the ear follows is closer to the sum of the squares, and that sum drops in the middle.

Take two sources that both sit at volume 1 and a crossfade of 0.5 seconds. Halfway through, OutQuad has the incoming source at 0.75 and the outgoing one at 0.25. The squares add up to 0.625, about 2 dB below the level at either end. The low point comes a little earlier, at roughly 29 percent of the way, where both volumes are 0.5 and the combined power is half. Stretching the duration only makes the sag last longer.

The standard cure is an equal-power pair: the rising side follows a sine and the falling side a cosine over a quarter period. In DOTween terms that is OutSine on the way up and InSine on the way down, because a fall from V to 0 under InSine gives V times the cosine. Halfway through the same example both sources are at about 0.707 and the squares add up to 1. At a quarter of the way the volumes are about 0.383 and 0.924, and the sum is again 1.

The obvious smaller step would be to accept a DOTween Ease and hand it straight to SetEase. I decide against it because the equal-power shape needs two different eases, one per direction, and a crossfade with a single Ease parameter cannot express that. Callers would have to know which ease belongs to which side. A small FadeCurve enum with Default, Linear and EqualPower says what the caller wants and leaves the pairing to the helper. Linear earns its place for the opposite case: two sources playing the same material in step add by amplitude, and there a straight line on both sides is the better match.

FadeAudio can work out the direction itself by comparing the requested volume with the current one, so no caller has to state it. The moment of that comparison matters. FadeAudio first calls DOKill with waitTillCompleted, and when that is true a running fade jumps to its end value. Suppose a source is at 0.3 on its way to 0.9 and a new fade to 0.6 arrives with waitTillCompleted set. Before the kill the new fade looks like a rise; after it the source is at 0.9 and the fade is a fall. Reading the volume after the kill, inside the existing null check, gives the right answer.

If the target equals the current volume, the comparison counts it as falling, which is harmless because nothing moves. A fade between two non-zero levels under EqualPower is simply sine-shaped. When the two crossfaded sources have different levels, the combined power moves smoothly from one level to the other without a dip below both, which is what I would want there as well.

The new parameter goes last on all four methods and defaults to Default, and Default leaves the tween's ease untouched. That keeps compatibility simple. Existing callers pass arguments by position to PlayMusic and FadeAudio and by name to CrossFadeAudio, and all of them still bind. The fades they get are the same, and a project that has changed DOTween's default ease still sees its own choice. I considered making EqualPower the default for crossfades, but that would change how existing scene transitions sound without anyone asking for it. The scene code can opt in when somebody wants to.

StopAudio needs slightly more care than a plain pass-through, because the new argument sits behind waitTillCompleted in FadeAudio. Naming the argument in that call avoids restating the false default. Stopping still happens in the completion callback, so the curve affects only the path to silence. From 0.8, the halfway volume is 0.2 under OutQuad, 0.4 under Linear and about 0.566 under EqualPower. EqualPower therefore holds the sound up longer and drops it faster at the end, which a caller should hear before choosing it for a lone stop.

PlayMusic sets the source to 0 and then fades to the volume it has just read, so that fade is always a rise when the music has a non-zero volume. Its default duration is 0, and there the curve has nothing to shape. As far as I know DOTween handles zero-length tweens separately from the chosen ease, but that should be confirmed with EqualPower and a duration of 0, since an ease that divides by the duration would be a nasty surprise.

Callbacks and update mode do not depend on any of this. The ease is set on the tween right after it is created, before its first update, so unscaled time and completion work as they do today. CrossFadeAudio still attaches the same callback to both fades, and it still fires once per source.

A test should drive DOTween manually and sample volumes. I would pin the midpoint of an EqualPower crossfade between two sources at volume 1, expecting about 0.707 on each, and check that the squares add up to 1 at a few other points. A second case should cover the 0.3, 0.9, 0.6 sequence with waitTillCompleted, so the direction check cannot drift above the kill. A third should compare a call without the new argument to a bare DOFade of the same length. The last should confirm that StopAudio ends at 0 and stops the source under every curve.

@@ -23,6 +23,18 @@
         JustPlayed = 126
     }
 
+    /// <summary>
+    /// Shape of a volume fade over time. Default leaves DOTween's own default ease in place, Linear
+    /// moves the volume at a constant rate, and EqualPower follows a quarter sine wave, so that two
+    /// sources at the same level keep a steady combined power while one replaces the other.
+    /// </summary>
+    public enum FadeCurve
+    {
+        Default = 0,
+        Linear = 1,
+        EqualPower = 2
+    }
+
     private const int MAX_REAL_VOICES = 32;
     private const int BUFFER_AUDIO_SOURCES = 2;
     /// <summary>
@@ -47,7 +59,17 @@
     {
     }
 
-    public static void PlayMusic(AudioSource source, SoundData music, bool playFromStart = true, float fadeDuration = 0f, bool randomizeStartTime = false) 
+    /// <summary>
+    /// Starts looping music and fades it in from silence to the volume the source has after
+    /// music.Play. fadeCurve shapes that fade and makes no difference while fadeDuration is 0.
+    /// </summary>
+    public static void PlayMusic(
+        AudioSource source,
+        SoundData music,
+        bool playFromStart = true,
+        float fadeDuration = 0f,
+        bool randomizeStartTime = false,
+        FadeCurve fadeCurve = FadeCurve.Default)
     { 
         source.loop = true;
         source.ignoreListenerPause = true; // don't pause music
@@ -68,7 +90,7 @@
         // up to it; with the default fadeDuration of 0 the fade completes immediately.
         float finalVolume = source.volume;
         source.volume = 0f;
-        FadeAudio(source, finalVolume, fadeDuration); // play at higher volume
+        FadeAudio(source, finalVolume, fadeDuration, fadeCurve: fadeCurve); // play at higher volume
     }
 
     public static void PlaySound(
@@ -124,7 +146,33 @@
         source.pitch = newPitch;
     }
 
-    public static void FadeAudio(AudioSource source, float volume, float fadeDuration = 0.5f, DG.Tweening.TweenCallback onCompleteCallback = null, bool waitTillCompleted = false)
+    /// <summary>
+    /// Sets the ease that gives a fade the requested curve. EqualPower needs the direction: a rising
+    /// volume follows the sine and a falling one the cosine, and their squares add up to one.
+    /// </summary>
+    private static void ApplyFadeCurve(Tweener fade, FadeCurve fadeCurve, bool isRising)
+    {
+        switch (fadeCurve)
+        {
+            case FadeCurve.Linear:
+                fade.SetEase(Ease.Linear);
+                break;
+            case FadeCurve.EqualPower:
+                fade.SetEase(isRising ? Ease.OutSine : Ease.InSine);
+                break;
+            default:
+                // FadeCurve.Default keeps the ease DOTween gave the tween when it was created.
+                break;
+        }
+    }
+
+    public static void FadeAudio(
+        AudioSource source,
+        float volume,
+        float fadeDuration = 0.5f,
+        DG.Tweening.TweenCallback onCompleteCallback = null,
+        bool waitTillCompleted = false,
+        FadeCurve fadeCurve = FadeCurve.Default)
     {
         // When waitTillCompleted is true, running tweens are completed, reaching their end values
         // and firing callbacks, before the new fade starts; otherwise they are dropped.
@@ -132,19 +180,33 @@
 
         if (source != null)
         {
-            source.DOFade(volume, fadeDuration).SetUpdate(true).OnComplete(onCompleteCallback);
+            // The direction is read only after the kill above, because completing a running fade
+            // can move the volume to the other side of the new target.
+            bool isRising = volume > source.volume;
+            Tweener fade = source.DOFade(volume, fadeDuration).SetUpdate(true).OnComplete(onCompleteCallback);
+            ApplyFadeCurve(fade, fadeCurve, isRising);
         }
     }
 
     /// <summary>
     /// Fades the source to silence over fadeDuration and then stops it.
     /// </summary>
-    public static void StopAudio(AudioSource source, float fadeDuration = 0.5f)
-    {
-        FadeAudio(source, 0f, fadeDuration, () => source.Stop());
-    }
-
-    public static void CrossFadeAudio(AudioSource fadeOut, AudioSource fadeIn, float fadeDuration = 0.5f, DG.Tweening.TweenCallback onCompleteCallback = null, bool waitTillCompleted = false)
+    public static void StopAudio(AudioSource source, float fadeDuration = 0.5f, FadeCurve fadeCurve = FadeCurve.Default)
+    {
+        FadeAudio(source, 0f, fadeDuration, () => source.Stop(), fadeCurve: fadeCurve);
+    }
+
+    /// <summary>
+    /// Fades fadeOut to silence while fadeIn rises from silence to its current volume. Use
+    /// FadeCurve.EqualPower to avoid a loudness dip between two different tracks.
+    /// </summary>
+    public static void CrossFadeAudio(
+        AudioSource fadeOut,
+        AudioSource fadeIn,
+        float fadeDuration = 0.5f,
+        DG.Tweening.TweenCallback onCompleteCallback = null,
+        bool waitTillCompleted = false,
+        FadeCurve fadeCurve = FadeCurve.Default)
     {
         fadeOut.loop = true; 
         fadeIn.loop = true;
@@ -153,8 +215,8 @@
         fadeIn.volume = 0f;
 
         // The same callback is attached to both fades, so it runs once per source.
-        FadeAudio(fadeIn, targetVolume, fadeDuration, onCompleteCallback, waitTillCompleted);
-        FadeAudio(fadeOut, 0f, fadeDuration, onCompleteCallback, waitTillCompleted);
+        FadeAudio(fadeIn, targetVolume, fadeDuration, onCompleteCallback, waitTillCompleted, fadeCurve);
+        FadeAudio(fadeOut, 0f, fadeDuration, onCompleteCallback, waitTillCompleted, fadeCurve);
     }
 
     public static AudioSource GetNextAvailableAudioSource()
